Option selections cannot be changed reliably once a game is running. After the first option lookup, any later change to the saved selections is ignored: lookups keep answering with the old choice, while the savegame would carry the new one. We want a supported way to change one option's selection during a game, so that the next lookup and the next save agree, and so that interested systems are told which option changed. It should also work when the game has no saved selections yet, and should refuse ids that the game data does not know, with an error. Assigning a whole new set of selections must take effect too.

The selections live in two forms. `optionSelections` is the list of id and index pairs that goes into the savegame, and `_optionSelectionDictionary` is the resolved form that lookups use. The dictionary is filled when it is still null and then never again, and the comment above that check admits that later changes to the list are not seen. So the class has a public, writable list whose contents stop mattering to lookups after the first one.

An example makes the mismatch concrete. Suppose the list holds the pair "startingMoney" and 1, and something looks that id up. The dictionary now holds index 1. If other code then assigns a new list with "startingMoney" and 3, the null check is false, so the lookup still works from index 1, yet a save written at that moment stores 3. After loading that save in a fresh session the player gets the value for 3. The same game gives two different answers depending on whether it was reloaded.

There are two ways the list can change, and they need different answers. One is that a whole list is assigned, which is probably what loading and new-game setup do. For that I remember which list the dictionary was built from, in `_resolvedSelections`, and rebuild when `optionSelections` is a different object. This replaces the null check completely: the remembered reference starts as null, and the lookup has already returned early when the list itself is null, so the first real lookup still resolves. With the example above, the second list is not the remembered one, so the dictionary is rebuilt and the lookup works from 3.

The other way is that a single selection changes inside the same list. A reference comparison cannot notice that, and comparing contents on each lookup would cost a full pass over the list every time. A `KeyValuePair` is also immutable, so a caller would have to find the entry and replace the whole pair by hand. I therefore add `SetOptionSelection`, which does this in one place and writes the saved list and the dictionary together. Editing the list directly behind its back stays unsupported, and the comment at the check says so.

I considered simply dropping the dictionary after each change and letting the next lookup rebuild it. That would be shorter, but it resolves every option again for one changed index, and ids missing from the game data would be logged again each time. Since the method has already fetched the option asset to validate the id, writing one dictionary entry is cheaper and quieter. It does so only if the dictionary belongs to the current list; otherwise the next lookup resolves everything anyway, including the new pair.

Edge cases follow from that. With no list at all, setting "startingMoney" to 2 creates a list with that one pair; the next lookup resolves it and finds 2, and other ids still give their type's default. An id the game data does not know is refused with an error and a false result before anything is written, so the savegame does not collect entries that can never be resolved. The index is stored as passed, because the valid range belongs to the option asset, and whether it offers a count to check against still has to be looked at.

A repeated id in the list makes `Dictionary.Add` throw today, and that stays. The new method does not create repeats, since it replaces the first entry with the same id and only appends when there is none.

Some systems probably read an option once at start and keep the result, so correct lookups alone would not reach them. The `onOptionSelectionChanged` event passes the id after both forms are updated, which means a handler that looks the option up gets the new value. It fires on every accepted call, even when the index is the same; re-reading is harmless and the rule stays simple. It carries no savegame attribute, just like the existing private dictionary, so the saved format should be unaffected. Code that reads `difficulty.demand` or `difficulty.resourceDifficultyIndex` goes through a separate field and sees no difference.

Tests should pin down four things: a selection changed after a lookup gives the new index both in the list and in the next lookup; a newly assigned list is honoured after an earlier lookup; a change on a null list creates exactly one pair; and an unknown id returns false, leaves the list as it was and raises no event. A handler that performs a lookup during the event is worth covering as well, because it proves the order of the updates.

@@ -1,8 +1,10 @@
 /*
  * Holds the world settings, difficulty settings and new-game option selections that are written to
  * the savegame, and returns an option's typed value by id. Selections are stored as id and index
- * pairs. On the first lookup they are resolved against the game data into a cached dictionary that
- * maps each id to its option asset and selected index.
+ * pairs. On lookup they are resolved against the game data into a cached dictionary that maps each
+ * id to its option asset and selected index, and that is rebuilt when another list is assigned.
+ * A single selection can be changed during a game, which updates the saved pairs and the cache
+ * together and notifies listeners.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         [SavegameSerialized]
         public List<KeyValuePair<string, int>> optionSelections;
 
+        // Raised with the option's id after SetOptionSelection has stored a selection.
+        public event System.Action<string> onOptionSelectionChanged;
+
         private Dictionary<string, KeyValuePair<NewGameOption, int>> _optionSelectionDictionary;
+
+        // The list that the cache was built from.
+        private List<KeyValuePair<string, int>> _resolvedSelections;
 
         public T GetParameterValue<T>(string id)
         {
@@ -34,9 +42,9 @@
                 return default(T);
             }
 
-            // The cache is built only once; later changes to optionSelections are not seen while
-            // it is set.
-            if(_optionSelectionDictionary == null)
+            // The cache is rebuilt when another list has been assigned. Entries edited directly in
+            // the same list are not seen; use SetOptionSelection to change a single selection.
+            if(_resolvedSelections != optionSelections)
             {
                 CacheOptionSelections();
             }
@@ -59,9 +67,49 @@
             return default(T);
         }
 
+        // Changes the selection of one option in the running game and in later savegames. Returns
+        // false and changes nothing if the id is not in the game data.
+        public bool SetOptionSelection(string id, int selectionIndex)
+        {
+            var option = GameData.instance.GetAsset<NewGameOption>(id);
+
+            if(option == null)
+            {
+                Debug.LogError($"Cannot change option with id: '{id}' because it is not in the game database.");
+                return false;
+            }
+
+            if(optionSelections == null)
+            {
+                optionSelections = new List<KeyValuePair<string, int>>();
+            }
+
+            var selection = new KeyValuePair<string, int>(id, selectionIndex);
+            int entryIndex = optionSelections.FindIndex(entry => entry.Key == id);
+
+            if(entryIndex >= 0)
+            {
+                optionSelections[entryIndex] = selection;
+            }
+            else
+            {
+                optionSelections.Add(selection);
+            }
+
+            // A cache of another list is left alone; the next lookup rebuilds it.
+            if(_resolvedSelections == optionSelections)
+            {
+                _optionSelectionDictionary[id] = new KeyValuePair<NewGameOption, int>(option, selectionIndex);
+            }
+
+            onOptionSelectionChanged?.Invoke(id);
+            return true;
+        }
+
         private void CacheOptionSelections()
         {
             _optionSelectionDictionary = new Dictionary<string, KeyValuePair<NewGameOption, int>>();
+            _resolvedSelections = optionSelections;
 
             // A repeated id makes Dictionary.Add throw. An id missing from the game data is logged
             // and skipped, so its lookups return the default value.
